The cell content tests say that a clear removes one kind of content or works on one block of cells, but they hardly check what should survive it. C3 loses its note, tag and value in one go before anything is looked at, so a reset that wiped the whole cell would pass. Please make the tests pin down what remains after the single-cell resets, after a range clear with and without formats, and after report formula results are cleared. Losing a neighbouring cell or an entered figure is damage these tests should catch.

The weakness shows most clearly at C3. The comment there says each Reset clears one kind of content, yet ResetNote, ResetTag and ResetValue run back to back, and only then are the note, tag and value read. By that point everything is meant to be gone, so the three checks say nothing about which call removed what. The claim in the comment is the interesting part of the behaviour, and it is the part that goes untested.

Take a concrete fault. C3 holds "x" as its value and "t" as its tag. Suppose ResetNote emptied the whole cell. Under the present lines the tag and value read null at the end, exactly as expected, and the test passes. With checks directly after ResetNote, the tag must still be "t" and the value "x", so the same fault stops the test at the first reset. After ResetTag the value must again be "x", which covers the second call.

That order leaves ResetValue untested in the same respect, because by the time it runs there is no note or tag left to lose. I could reorder the calls, but then some other reset would come last with the same problem. Filling C3 a second time is simpler: value "y", note "third", tag "u", then ResetValue alone. The value must read null while the note stays "third" and the tag stays "u". The three existing checks at the end of the first round stay where they are.

The data-only range clear has a comment that makes a claim about bounds: only A1:A2 is cleared, B2 keeps its 5, and formats survive. Nothing looks at the sheet between that call and the formula clear that follows it. I want the state checked right there, so that a failure points to the range clear and not to whatever comes next. A1 should be null, B1 should still hold 5, and B2 should still be yellow.

The yellow check on B2 is worth having for a second reason. It fixes the cell's colour while the formatted block is still in place, so any later expectation of an empty colour on that cell rests on a known starting point. Without it, a block whose colour never reached B2 could satisfy such an expectation for the wrong reason.

The range clear in these lines passes true, so the opposite flag deserves a case of its own. I prefer a separate test to another stage in the data-only one, whose name promises that formats are kept. The new case fills A1:B2 with 5 and yellow, clears two rows of one column with false, and walks both rows. Column A must be null with Color.Empty, and column B must be 5 and yellow. Checking both sides of the boundary in each row catches a clear that is too wide as well as one that is too narrow.

I also finish that case by asserting that the sheet is not empty, since column B still has content. It is a small check, but it ties the partial clear to the sheet's own view of itself. What false does on a range is something I infer from the meaning of true in the comment beside the existing call. It is probably right, and running the new case is the way to confirm it.

The report result clear has the same one-sided look. The present lines expect "" and 0 in the two result cells and then compare one formula text, the one on the second sheet. The first sheet's formula is not compared there, although it is the one with a text result, and the cells the formulas read from are not looked at after the clear. If the call zeroed an entered figure on either sheet, these checks would still pass.

So I compare the first sheet's formula text as well, and read A1 on both sheets, expecting "2" and "4". I read them with GetText and not GetValue because the point is that the figure survives, not which numeric type it comes back as. A clear that turned the 4 into 0 passes today and would fail on that text afterwards.

All of this uses calls and property setters the tests already make, so no helper or import is needed. I considered a shared method that compares a whole cell at once, but each place cares about a different mix of content, and plain assertions keep the failing line readable. The opening comment of the file should also mention the new ground: clears keep to their own cells and kind of content, and entered values stay when report results go. No existing expectation is dropped or relaxed.

@@ -3,8 +3,9 @@
  * writing it through the sheet's Set methods and through KDRange properties, then reading it back
  * through the other route, so both paths are checked against the same cells. Each test runs inside
  * Host.Run, which hands it a workbook and a sheet. Further tests check which clears keep formats
- * or computed values and how notes are turned into item formulas. The last test checks that
- * clearing report formula results reaches every sheet of the book while the formulas themselves
+ * or computed values, that a clear touches only its own cells and its own kind of content, and
+ * how notes are turned into item formulas. The last test checks that clearing report formula
+ * results reaches every sheet of the book while the formulas themselves and the entered values
  * stay.
  */
 using System.Drawing;
@@ -68,11 +69,24 @@
                 // Each Reset clears one kind of content; afterwards the tag and value read null
                 // and the note null or empty.
                 c3.ResetNote();
+                Assert.Equal("t", sheet.GetTag(2, 2));
+                Assert.Equal("x", sheet.GetValue(2, 2));
                 c3.ResetTag();
+                Assert.Equal("x", sheet.GetValue(2, 2));
                 c3.ResetValue();
                 Assert.True(string.IsNullOrEmpty(sheet.GetNote(2, 2)));
                 Assert.Null(sheet.GetTag(2, 2));
                 Assert.Null(sheet.GetValue(2, 2));
+
+                // ResetValue ran last above, with no note or tag left to lose, so the cell is
+                // filled again to show that it takes the value alone.
+                c3.Value = "y";
+                c3.Note = "third";
+                c3.Tag = "u";
+                c3.ResetValue();
+                Assert.Null(sheet.GetValue(2, 2));
+                Assert.Equal("third", sheet.GetNote(2, 2));
+                Assert.Equal("u", sheet.GetTag(2, 2));
             });
         }
 
@@ -91,6 +105,9 @@
                 // 2, 1) is A1:A2 only and B2 keeps its 5; the true flag clears data alone, leaving
                 // the yellow back colour and the number format.
                 sheet.ClearRange(0, 0, 2, 1, true);
+                Assert.Null(sheet.GetValue(0, 0));
+                Assert.Equal(5, sheet.GetValue(0, 1));
+                Assert.Equal(Color.Yellow, sheet.GetCell(1, 1).BackColor);
                 // ClearFormulas drops the formula in B3 but keeps its last computed value, 10 from
                 // B2*2 after the recalculation.
                 sheet.ClearFormulas(2, 1, 1, 1);
@@ -105,6 +122,28 @@
                 sheet.ClearSheet(false);
                 Assert.True(sheet.IsEmptySheet());
                 Assert.Equal(Color.Empty, sheet.GetCell(1, 1).BackColor);
+            });
+        }
+
+        [Fact]
+        public void ClearRangeWithFormatsStaysInsideTheRange()
+        {
+            Host.Run((book, sheet) =>
+            {
+                KDRange block = sheet.GetRange("A1:B2");
+                block.Value = 5;
+                block.BackColor = Color.Yellow;
+                // With false the formats go along with the data, but only in A1:A2; column B keeps
+                // both its values and its back colour.
+                sheet.ClearRange(0, 0, 2, 1, false);
+                for (int row = 0; row < 2; row++)
+                {
+                    Assert.Null(sheet.GetValue(row, 0));
+                    Assert.Equal(Color.Empty, sheet.GetCell(row, 0).BackColor);
+                    Assert.Equal(5, sheet.GetValue(row, 1));
+                    Assert.Equal(Color.Yellow, sheet.GetCell(row, 1).BackColor);
+                }
+                Assert.False(sheet.IsEmptySheet());
             });
         }
 
@@ -151,7 +190,11 @@
                 book.ClearReportFormulaResult();
                 Assert.Equal("", sheet.GetValue(0, 1));
                 Assert.Equal(0, second.GetValue(0, 1));
+                Assert.Equal("A1&\"x\"", sheet.GetFormula(0, 1));
                 Assert.Equal("A1*A1", second.GetFormula(0, 1));
+                // The entered values the formulas read from are no formula results, so both stay.
+                Assert.Equal("2", sheet.GetText(0, 0));
+                Assert.Equal("4", second.GetText(0, 0));
             });
         }
     }
